In the options dialog, choosing US oil field or SI leaves the unit rows on whatever they showed before, only locked. The user sees one set of units while OK stores another. The rows should always show the chosen preset's units, as soon as it is picked and also when the dialog opens on a stored preset. Going back to Customized should bring back the selections the user had there. If Customized has not been left in this dialog, it should start from the units on show. What OK stores for each system must stay the same.

The measurement flags behave as a radio group: when one becomes true, its handler clears the other two. For the two presets that is all that happens. The Customized handler also sets IsEditable on every row to the new value. Nothing in these handlers touches which unit a row has selected, so picking a preset locks the rows and leaves their contents alone.

The preset only takes effect in Save. There the rows are turned into a list of categories, and VeldaNexUnitCatalog.ApplyPreset runs over that list when the system is not Customized. The result goes into the snapshot, but never back into the rows. So while the dialog is open, the locked rows can contradict what OK is about to store, and the user has no way to check a preset before accepting it.

Take a row whose SelectedIndex is 0 under Customized, and suppose the SI preset wants 1 for that category. Today, setting MeasurementSi to true leaves the row at 0 and greys it out, and Save then stores 1. With the new handlers the row goes to 1 as soon as the flag is set, and Save still stores 1. Only what the user sees in between differs.

Showing the preset brings a new obligation. Today a user who clicks SI by mistake and returns to Customized finds the old selections, simply because nothing overwrote them. Once the rows are overwritten, that trip would destroy the user's own work. So the selections have to be remembered on leaving Customized and put back on returning. In the same example, going from Customized to SI and back takes the row from 0 to 1 to 0.

The natural moment to remember them is the false branch of OnMeasurementCustomChanged, since that handler runs exactly when the flag drops from true. This depends on order. The preset handlers therefore clear the other flags first and call ShowPreset afterwards, so the Customized handler still reads the user's units from the rows. If a radio button in the page clears Customized before it sets the new flag, the result is the same, because the capture happens on the clearing either way.

When Customized has not been left yet, _customSelections is null and there is nothing to restore. The rows then keep the units on show and become editable. For a dialog that opened on US oil field, clicking SI and then Customized now starts from the SI units, where today it starts from the stored ones. I think that is the right behaviour: the user unlocks what is on the screen, and the rows do not jump to values that were not there a moment ago.

I remember only the selected indexes and not whole categories. The rows are filled once in the constructor, and nothing I add inserts, drops or reorders them, so a position identifies a row for the life of the dialog. A list of integers is also independent of the row objects, so nothing that later happens to a row can alter what was remembered. Keeping the old row instances would not give that guarantee.

To show other selections I build new rows through UnitOptionRowVm.FromSnapshot, the way the constructor already does, and assign them into the same positions of UnitRows. The alternative is to write the index straight into the existing row. A picker bound to that row may react to such a write in its own way, and the constructor's route already yields a consistent row. Assigning by position also avoids emptying the list, so it never passes through a state with no rows.

Replacing rows means that anything holding a particular row object would keep a stale one. UnitRows is an ObservableCollection, so a bound list is told about each replacement. The page probably binds to it in that way, but it still has to be checked that no code there walks the rows once and keeps them. I put a comment on the property so that the next person knows a row is not a lasting reference.

The constructor needs some thought because its flag assignments run the same handlers. The rows are added before the flags are set, so when the stored system is a preset, ShowPreset finds them and applies that preset. If the stored units already match it, the user sees nothing new. If they differ, the dialog opens on the units OK would store, which is the promise I want the rows to keep. When the stored system is Customized, the handler finds no remembered selections and leaves the stored units in place.

Save keeps its own ApplyPreset call. With a preset flag set it should now repeat what the rows already show, but all three flags can still be false, and Save treats that as UsOilField. In that state the rows may still hold customised units, because clearing a flag alone shows no preset. Without the call in Save, those units would be stored under the name of US oil field. I add a comment there, since the call could otherwise look redundant.

I considered working the preset out only for display, say with a second list of read-only rows next to the editable ones. That would leave two collections to keep in step and would force the page to switch between them. The file already has one list and one editable flag, and the page is built around those. Putting the preset into the same rows keeps the page as it is, and Save goes on reading the units from a single place.

The bindings the page has on this class, such as the labels, the currency lists and the command names, are not involved. The three flags and UnitRows keep their names and types. The Customized handler still ends by setting IsEditable on all rows, so the locking rule is the same as before, including the case where the flag goes false without a preset being chosen.

A test should open the model on Customized with known indexes, set MeasurementSi, and compare the rows with what ApplyPreset gives for the same categories. Setting MeasurementCustom again should restore the original indexes and make every row editable. A second test should open on US oil field, go through SI to Customized, and expect the SI units, unlocked. A third should clear the Customized flag alone, call Save, and expect the US oil field preset in the stored snapshot. The number of rows and their keys should stay the same throughout.

@@ -2,7 +2,9 @@
  * Backs the options dialog. The constructor loads the settings snapshot once and copies its values
  * into bindable properties. The dialog binds to and edits those properties, never the snapshot
  * itself. The three measurement flags act as a radio group, and the Customized flag also decides
- * whether the unit rows can be edited. Save first validates the number display values. It writes
+ * whether the unit rows can be edited. Choosing a preset system shows that preset's units in the
+ * rows at once, and returning to Customized brings back the selections the user had there.
+ * Save first validates the number display values. It writes
  * into the snapshot only after that validation passes, then stores the snapshot and only then
  * applies the display settings, units and language to the running app. OK closes the dialog only
  * when Save succeeds; Cancel closes it without calling Save.
@@ -37,6 +39,12 @@
     /// same object before storing it.
     /// </summary>
     private readonly AppSettingsSnapshot _snap;
+    /// <summary>
+    /// The selected index of every unit row, in row order, as it was when Customized was last left.
+    /// Null while Customized has not been left in this dialog. It is kept only for the life of the
+    /// dialog and is never stored.
+    /// </summary>
+    private List<int>? _customSelections;
 
     public SettingsViewModel(IAppSettingsStore settings, ILocalizationService loc, IShellOverlayService overlay,
         IFolderPickerService folderPicker, IDataBackupService backup)
@@ -56,7 +64,9 @@
             UnitRows.Add(UnitOptionRowVm.FromSnapshot(c, _snap.MeasurementSystem == MeasurementSystem.Customized));
         // Before these assignments all three flags are false. The toolkit calls an On…Changed
         // handler only when a value actually changes, so only the flag that becomes true runs its
-        // handler here.
+        // handler here. For a preset system that handler also puts the preset's units into the
+        // rows, so the dialog opens on the units that OK would store. The rows must therefore be
+        // filled before the flags are set.
         MeasurementUs = _snap.MeasurementSystem == MeasurementSystem.UsOilField;
         MeasurementSi = _snap.MeasurementSystem == MeasurementSystem.Si;
         MeasurementCustom = _snap.MeasurementSystem == MeasurementSystem.Customized;
@@ -91,6 +101,11 @@
     [ObservableProperty] public partial string SelectedSection { get; set; } = "units";
 
     // Units
+    /// <summary>
+    /// One row per stored unit category. The number and order of the rows stay fixed after
+    /// construction, but showing other selections puts new row objects in the same positions, so
+    /// a single row should not be held on to.
+    /// </summary>
     public ObservableCollection<UnitOptionRowVm> UnitRows { get; } = [];
     [ObservableProperty] public partial bool MeasurementUs { get; set; }
     [ObservableProperty] public partial bool MeasurementSi { get; set; }
@@ -109,17 +124,65 @@
     public string LblCurrencyFormat => _loc.Get("Opt_CurrencyFormat");
 
     /// <summary>
-    /// Setting one flag true clears the other two. Setting a flag false does nothing, so all three
-    /// can end up false; Save then treats that state as UsOilField.
-    /// </summary>
-    partial void OnMeasurementUsChanged(bool value) { if (value) { MeasurementSi = MeasurementCustom = false; } }
-    partial void OnMeasurementSiChanged(bool value) { if (value) { MeasurementUs = MeasurementCustom = false; } }
+    /// Setting one flag true clears the other two, and a preset flag then shows its units in the
+    /// rows. Setting a flag false sets no other flag, so all three can end up false; Save then
+    /// treats that state as UsOilField.
+    /// </summary>
+    partial void OnMeasurementUsChanged(bool value)
+    {
+        if (!value) return;
+        // Customized is cleared before the preset is shown, so that its handler still finds the
+        // user's own selections in the rows.
+        MeasurementSi = MeasurementCustom = false;
+        ShowPreset(MeasurementSystem.UsOilField);
+    }
+
+    partial void OnMeasurementSiChanged(bool value)
+    {
+        if (!value) return;
+        // Same order as for UsOilField.
+        MeasurementUs = MeasurementCustom = false;
+        ShowPreset(MeasurementSystem.Si);
+    }
+
     partial void OnMeasurementCustomChanged(bool value)
     {
-        if (value) MeasurementUs = MeasurementSi = false;
+        if (value)
+        {
+            MeasurementUs = MeasurementSi = false;
+            // With nothing remembered yet, the rows keep the units on show as a starting point.
+            if (_customSelections is not null)
+                ShowSelections(_customSelections, true);
+        }
+        else
+        {
+            _customSelections = UnitRows.Select(r => r.ToCategory().SelectedIndex).ToList();
+        }
         // This runs on every change of the flag, whether true or false, so clearing Customized by
         // choosing another system also locks the rows.
         foreach (var row in UnitRows) row.IsEditable = value;
+    }
+
+    /// <summary>Shows the units of a preset system in the rows, locked against editing.</summary>
+    private void ShowPreset(MeasurementSystem system)
+    {
+        var units = UnitRows.Select(r => r.ToCategory()).ToList();
+        VeldaNexUnitCatalog.ApplyPreset(units, system);
+        ShowSelections(units.Select(u => u.SelectedIndex).ToList(), false);
+    }
+
+    /// <summary>
+    /// Replaces every row with one that has the given selected index; key, name and unit options
+    /// are carried over. The list holds one index per row, in row order.
+    /// </summary>
+    private void ShowSelections(IReadOnlyList<int> selections, bool editable)
+    {
+        for (var i = 0; i < UnitRows.Count; i++)
+        {
+            var unit = UnitRows[i].ToCategory();
+            var shown = new UnitCategorySnapshot { Key = unit.Key, Name = unit.Name, UnitOptions = unit.UnitOptions, SelectedIndex = selections[i] };
+            UnitRows[i] = UnitOptionRowVm.FromSnapshot(shown, editable);
+        }
     }
 
     // Report
@@ -245,6 +308,8 @@
         // the case where no flag is set.
         s.MeasurementSystem = MeasurementCustom ? MeasurementSystem.Customized : MeasurementSi ? MeasurementSystem.Si : MeasurementSystem.UsOilField;
         var units = UnitRows.Select(r => r.ToCategory()).ToList();
+        // The rows already show the units of a chosen preset. The preset is still applied here
+        // because with no flag set the rows can hold other units than those of UsOilField.
         if (s.MeasurementSystem != MeasurementSystem.Customized)
             VeldaNexUnitCatalog.ApplyPreset(units, s.MeasurementSystem);
         s.UnitCategories = units.Select(u => new UnitCategorySnapshot { Key = u.Key, Name = u.Name, UnitOptions = u.UnitOptions, SelectedIndex = u.SelectedIndex }).ToList();
